While someone adjusts a double effect parameter, every intermediate value is stored in the effect right away. Live preview needs that, but there is no way to back out: after trying a few settings, the user has to remember the old number and enter it again. Pressing Escape while working in the control should put the parameter back to the value it had when the user started there. It should never undo a change made elsewhere or carry a value over from another effect. When there is nothing to put back, Escape should behave as it does today.

The control keeps Value and the stored parameter in step. On the way out, the value change handler ends in Parameters.SetValue(Description, newValue), so each value Value passes through goes straight into the effect. On the way back, OnParametersDataChanged calls UpdateDisplayValue, which reads the stored number into Value. Both directions only know the present number. Nothing on either path remembers what was there before, so once a user has tried a setting, the earlier one is gone as far as this control is concerned.

One answer would be to hold values back until the user confirms them. I reject that because storing at once is what lets the output follow the adjustment, and it would change when every consumer of the parameters sees a new number. Keeping the live writes and remembering a single starting value gives the user a way back without touching that timing.

The next question is when an adjustment starts. The control cannot tell one gesture from another by looking at Value alone, since a drag is just a run of changes. Keyboard focus entering the control is a clear boundary, and UserControl already offers OnIsKeyboardFocusWithinChanged for it. I capture the stored value when focus arrives and drop it when focus leaves. Switching to another window and back therefore starts a new adjustment, which seems right to me, because whatever was left behind has been accepted.

I read the starting value from Parameters rather than from Value. Value can still show a number from an earlier effect when the current one does not list Description, and that number must not become something Escape writes. The conditions for a legitimate read already stand in UpdateDisplayValue: Description is set, the effect description is present, and its Parameters contain Description. I move them into a private TryReadStoredValue used both for display and for the capture, so the two cannot disagree about when a stored value exists.

Take a parameter stored as 0.2. The user focuses the control, moves to 0.5 and then 0.8. Under the present lines the effect holds 0.8, and the only route back is to set 0.2 by hand. Under the new lines, focus captures 0.2, the two moves are stored exactly as before, and Escape sets Value to 0.2. That goes through the ordinary change handler, so the effect holds 0.2 as well. A second Escape finds Value equal to the captured number and does nothing.

That second press matters. A surrounding dialog or window probably has its own use for Escape, so I mark the key handled only when a value is really put back. I also use OnKeyDown rather than the preview event, so an inner element that needs Escape for itself gets it first, and a key already handled is left alone.

Restoring goes through SetCurrentValue, as the display refresh does, so a binding on Value stays in place. I see no reason for a separate write to Parameters: the change handler already performs it, and a second path would be one more thing to keep consistent.

A mouse drag needs one extra step. If Escape is pressed while the button is still down, the next mouse move would push a new value and undo the restore. So when capture lies within the control, I release it before setting Value. I take the captured number into a local first, so nothing that happens as capture is lost can change what gets restored.

Changes from elsewhere are the delicate part. Suppose the starting value is 0.2, the user has moved to 0.8, and some other code then stores 0.5. Under the present lines the display becomes 0.5. If the starting value stayed at 0.2, Escape would wipe out that outside change. So when ParametersChanged brings in a different number, I capture again, and 0.5 becomes the value to return to. When the event concerns another parameter of the same effect, Value does not move and the starting value stays.

The control's own writes may raise the same event, and those must not count as outside changes. Usually the stored number equals Value at that point and the comparison is enough. If Parameters adjusts what it is given, though, the read-back differs: asking for 5 and getting 1 would look like an outside change and would lose the starting value. A flag held for the duration of SetValue tells the cases apart. It goes back to its previous state in a finally block, because the read-back can trigger a nested write, and clearing it outright would misreport the rest of the outer one.

Swapping Description or Parameters ends the adjustment for the old parameter. Both handlers refresh the display and then capture again. If the new parameters do not list the current Description yet, the capture yields null and Escape has nothing to do; once the matching Description arrives, the capture succeeds. So a number from one effect can never be put back into the next, whichever of the two is set first.

Two things depend on the markup and still have to be checked. If a text box there passes its text to Value only when it loses focus, typed text that has not reached Value is not something this restore can see. And if a slider jumps to the clicked point before it takes focus, the jump will already be part of the starting value. Neither makes the stored parameter wrong; they only limit how far back Escape reaches.

A test should focus the control with 0.2 stored, set 0.5 and 0.8, press Escape, and expect 0.2 in both Value and Parameters with the key handled; a second press should be left unhandled. Further cases should store 0.5 from outside midway and expect Escape to leave it alone, replace Parameters while focused and expect the new effect's value to survive, and use parameters that adjust their input to confirm the starting value is kept. The members that other code relies on keep their names and signatures, so existing bindings should need no change.

@@ -3,11 +3,13 @@
  * ways. A change to Value is written into Parameters under Description, and a ParametersChanged
  * event or a new Description or Parameters reads the stored value back into Value. Description and
  * Parameters may be set in either order, since the read does nothing until both are set and the
- * effect lists Description.
+ * effect lists Description. Every change is stored at once; Escape puts back the value that was
+ * stored when keyboard focus entered the control.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pro.DO.Effects;
 using Pro.DO.Effects.Descriptions;
 
@@ -37,6 +39,14 @@
         typeof(EffectDoubleParameterControl),
         new FrameworkPropertyMetadata(0d, OnValuePropertyChanged));
 
+    // The stored value Escape returns to; null while the control has no keyboard focus or the
+    // effect does not list Description.
+    private double? _valueBeforeEdit;
+
+    // True while this control writes to Parameters, so that a ParametersChanged event raised by
+    // that write is not taken for a change made elsewhere.
+    private bool _isStoringValue;
+
     public DoubleParameterDescription Description
     {
         get => (DoubleParameterDescription)GetValue(DescriptionProperty);
@@ -69,9 +79,52 @@
         InitializeComponent();
     }
 
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        CaptureValueBeforeEdit();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape stays unhandled when there is nothing to put back, so a parent can still use it.
+        if (!e.Handled && e.Key == Key.Escape && RestoreValueBeforeEdit())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void CaptureValueBeforeEdit()
+    {
+        _valueBeforeEdit = IsKeyboardFocusWithin && TryReadStoredValue(out double storedValue)
+            ? storedValue
+            : null;
+    }
+
+    private bool RestoreValueBeforeEdit()
+    {
+        if (_valueBeforeEdit is not double valueBeforeEdit || Value.Equals(valueBeforeEdit))
+        {
+            return false;
+        }
+
+        // A drag still in progress would overwrite the restored value on the next mouse move.
+        if (IsMouseCaptureWithin)
+        {
+            Mouse.Capture(null);
+        }
+
+        // The change callback stores the restored value in Parameters.
+        SetCurrentValue(ValueProperty, valueBeforeEdit);
+        return true;
+    }
+
     private void OnDescriptionChanged()
     {
         UpdateDisplayValue();
+        CaptureValueBeforeEdit();
     }
 
     private void OnParametersChanged(EffectParameters? oldParameters, EffectParameters? newParameters)
@@ -89,6 +142,7 @@
         // Subscribing alone does not update Value, so the new object's stored value is read at
         // once.
         UpdateDisplayValue();
+        CaptureValueBeforeEdit();
     }
 
     private void OnValueChanged(double newValue)
@@ -103,25 +157,55 @@
         // Example: setting Value to 0.5 stores 0.5 under Description; if that raises
         // ParametersChanged, the read-back finds 0.5 already in Value and no further change
         // callback fires.
-        Parameters.SetValue(Description, newValue);
+        // The read-back can write again, so the flag returns to its previous state, not to false.
+        bool wasStoringValue = _isStoringValue;
+        _isStoringValue = true;
+        try
+        {
+            Parameters.SetValue(Description, newValue);
+        }
+        finally
+        {
+            _isStoringValue = wasStoringValue;
+        }
     }
 
     private void OnParametersDataChanged(EffectParameters obj)
     {
+        double previousValue = Value;
         UpdateDisplayValue();
+
+        // A different value stored from elsewhere is not this control's edit, so Escape must
+        // return to it and not undo it.
+        if (!_isStoringValue && !Value.Equals(previousValue))
+        {
+            CaptureValueBeforeEdit();
+        }
     }
 
     private void UpdateDisplayValue()
+    {
+        if (!TryReadStoredValue(out double storedValue))
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps any binding on Value in place; when the stored value differs, the
+        // change callback writes that same value back through Parameters.SetValue.
+        SetCurrentValue(ValueProperty, storedValue);
+    }
+
+    private bool TryReadStoredValue(out double storedValue)
     {
         if (Description is null ||
             Parameters?.EffectDescription is null ||
             !Parameters.EffectDescription.Parameters.Contains(Description))
         {
-            return;
-        }
-
-        // SetCurrentValue keeps any binding on Value in place; when the stored value differs, the
-        // change callback writes that same value back through Parameters.SetValue.
-        SetCurrentValue(ValueProperty, Parameters.GetValue<double>(Description));
+            storedValue = 0d;
+            return false;
+        }
+
+        storedValue = Parameters.GetValue<double>(Description);
+        return true;
     }
 }
